When a listener has been garbage collected, its weak event subscription is only removed the next time the source raises the event. A source that seldom fires keeps dead handlers attached indefinitely. Holders of a subscription should be able to drop it once the listener is gone, and learn whether it has ended, without disturbing live listeners.

The clean-up of a dead subscription is driven entirely by the event itself. On each event the handler reads the weak reference, and only when it finds the listener collected does it trigger Deregister. If a long-lived source raises its event rarely or never again, the handler stays in its invocation list along with whatever it captures. The listener is free, but the small wrapper objects pile up. The holder of the returned WeakEventHandler can call Deregister, but that unsubscribes unconditionally, so it is no help to someone who wants to sweep many subscriptions and keep the live ones.

I add a public DeregisterIfCollected next to Deregister. It asks ListeningReference.IsAlive, calls Deregister only when the listener is gone, and returns whether DeregisterCode is null. Exposing the weak reference or a liveness flag would leave each caller to write the same check, and a timer or finalizer would bring in threads that the source probably does not expect. Going through Deregister keeps the rule that the source is unsubscribed once. Because the generic variant fills the fields of the same WeakEventHandler, its subscriptions gain the method too.

The result describes the state, not what this particular call did. A holder pruning a list wants to discard a handle whose subscription ended earlier, through an event or an explicit Deregister, just as much as one ended now. With a collected listener and no further event, the source keeps the handler today; with the new method one call unsubscribes it and returns true, and a second call returns true without unsubscribing again. With a live, subscribed listener the call returns false and leaves the subscription alone.

A test should pin down those cases, plus a live listener after an explicit Deregister, which gives true. The collected case needs the listener created in a separate non-inlined method before forcing a collection. The method takes no lock, so callers should probably sweep on the thread that raises the event. The opening comment also has to mention this second route to clean-up.

@@ -4,7 +4,9 @@
  * arguments, wraps the listener in a WeakEventHandler, builds the handler delegate together with
  * its matching unsubscribe action, and passes the handler to registerEvent. On each event the
  * handler reads the weak reference: a live listener receives the call through forwarderAction,
- * while a collected one triggers Deregister, which unsubscribes from the source once.
+ * while a collected one triggers Deregister, which unsubscribes from the source once. For a
+ * source that seldom raises its event, DeregisterIfCollected does the same clean-up on request,
+ * without waiting for the next event.
  * WeakEventHandler<TEventArgs> does the same for EventHandler<TEventArgs>, filling the internal
  * fields of a WeakEventHandler from outside.
  */
@@ -107,6 +109,20 @@
 			       			Deregister ();
 			       	};
 			return weakEventHandlerCode;
+		}
+
+		/// <summary>
+		/// Unsubscribes if the listener has been collected, without waiting for the source to raise
+		/// its event again; a live listener stays subscribed. Returns true when the subscription has
+		/// ended, whether through this call, an earlier event or Deregister, so that a caller
+		/// keeping many handlers knows which ones it can drop.
+		/// </summary>
+		public bool DeregisterIfCollected ()
+		{
+			// a collected listener never comes back, so the answer cannot change before Deregister
+			if (!ListeningReference.IsAlive)
+				Deregister ();
+			return DeregisterCode == null;
 		}
 
 		/// <summary>
